On a machine where the SDK's registry key is present, installing the filter driver stops with an error when the OS version is neither 6.1 nor 6.2, for example 10.0. The user has no way on, even with a suitable driver file at hand. In that case they should be told the detected version and be offered the choice to browse to the driver file.

The version check inside the `spinnakerKey != null` block knows two pairs: 6.1 becomes "Windows 7" and 6.2 becomes "Windows 8". Anything else shows an error box with the version values and returns from the method. Oddly, a machine without the registry key skips that block altogether and lands in the prompt that offers to browse, whatever its OS version is. So having the SDK properly registered leaves the user worse off on an unrecognised system.

I want the unknown version to count as one more way of not finding a driver file, and let it flow into the existing browse prompt. Adding more versions to the mapping is the other obvious route, but it means guessing folder names that the installation may not have, and the next version would hit the same dead end. Keeping the error box and simply dropping the return would also work, but it puts two dialogs in a row where one can carry both the reason and the question.

The prompt therefore needs a variable opening sentence. I start it as the present text, spelling included, so the missing key and missing file cases read exactly as before, and I replace it with the OS version text in the unknown branch. With the key present and version 10.0, today the user gets "Unable to detect appropriate OS version. Values:10.0" with only an OK button, and the install ends. Afterwards the same sentence heads the Yes/No prompt, followed by the question about browsing. With 6.1 and the computed file absent, the prompt still opens with "No driver file detcted." and asks the same question.

One thing needs care once the return is gone: the path is still formatted, now with an empty OS folder name, which gives `signed\\PGRLWF` with a doubled separator. Windows probably collapses that, so a file lying directly under such a folder could be taken as a match for an OS that nobody identified. I make `installDetected` require a non-empty `osFolderPath` as well as an existing file. For 6.1 and 6.2 the folder name is never empty, so the result there is still decided by the file alone. The half-built path does no harm, because the prompt either ends the install or leads to a folder choice that overwrites `driverPath`.

The separate box titled "Error detecting OS version" disappears, and its text moves under the "Error detecting driver file" title; that is the one visible difference besides the new choice. Answering No still ends the install with nothing changed. The comments on the version mapping and on when the prompt is reached have to follow. A check should cover 10.0 with the key present, answering both Yes and No, plus 6.1 with the file present, where no browse prompt may appear, and 6.1 with it absent, where the wording must be unchanged.

@@ -171,14 +171,18 @@
 
             Version version = System.Environment.OSVersion.Version;
 
+            // Opening sentence of the browse prompt below. It is replaced when the OS version is
+            // not recognised, so the user learns why no driver file was found.
+            string detectionProblem = "No driver file detcted.";
+
             if (spinnakerKey != null)
             {
                 String osFolderPath = String.Empty;
                 String bitnessFolderPath = String.Empty;
 
                 // Maps Major.Minor to a folder name: 6.1 gives "Windows 7" and 6.2 gives "Windows
-                // 8". Any other pair, such as 10.0, shows an error and returns without offering to
-                // browse.
+                // 8". Any other pair, such as 10.0, leaves the folder name empty, and the browse
+                // prompt below reports the version.
                 if (version.Major == 6 && version.Minor == 1)
                 {
                     osFolderPath = "Windows 7";
@@ -189,10 +193,8 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Unable to detect appropriate OS version. " +
-                        "Values:{0}.{1}", version.Major, version.Minor), "Error detecting OS version",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    detectionProblem = string.Format("Unable to detect appropriate OS version. " +
+                        "Values:{0}.{1}", version.Major, version.Minor);
                 }
 
                 // IntPtr.Size reflects the bitness of this process, not of the OS. A 32-bit
@@ -212,25 +214,19 @@
                 driverPath = string.Format("{0}{2}\\signed\\{1}\\PGRLWF\\MelremexLwf.inf",
                     (string)spinnakerKey.GetValue("InstallDir"), osFolderPath, bitnessFolderPath);
 
-                // installDetected is true only when the registry-derived file exists. Otherwise
-                // the browse prompt below runs.
-                if (!File.Exists(driverPath))
-                {
-                    installDetected = false;
-                }
-                else
-                {
-                    installDetected = true;
-                }
+                // installDetected is true only when the OS version is recognised and the
+                // registry-derived file exists. Otherwise the browse prompt below runs. Without an
+                // OS folder name the path is incomplete, so it is never accepted.
+                installDetected = osFolderPath != String.Empty && File.Exists(driverPath);
             }
 
             // If still no driver file detected, prompt for user to choose install location
             if (!installDetected)
             {
-                // Reached when the registry key is missing or the computed file is absent.
-                // Answering No ends the install with nothing changed.
-                DialogResult dialogResult = MessageBox.Show(string.Format("No driver file detcted.{1}" +
-                                    "{1}Would you like to manually browse to the driver file location?", driverPath, Environment.NewLine),
+                // Reached when the registry key is missing, the OS version is not recognised or
+                // the computed file is absent. Answering No ends the install with nothing changed.
+                DialogResult dialogResult = MessageBox.Show(string.Format("{0}{1}" +
+                                    "{1}Would you like to manually browse to the driver file location?", detectionProblem, Environment.NewLine),
                                     "Error detecting driver file", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
                 if (dialogResult == DialogResult.No)
